A caller that lists a method's steps as text can get the keyword of an if, else-if, else, while or trigger and, separately, its condition or parameters. Nothing gives the finished line, so each report or table joins the pieces itself and must decide alone what to do when nothing follows the keyword.

We want the whole line from one call, as written or with the usual expression options; a trigger's parameters only need to honour the localized-numbers option. Nodes that start such a line should be recognisable as one kind, excluding the enclosing if block. Existing output must stay as it is.

The pieces of a keyword line already exist, but nothing brings them together. SyntaxNodeName turns a node kind into its word, IConditionNode carries a ConditionExpression, ITriggerNode carries StepParameters, and the format extensions write expressions out. A caller who wants the text of a while or a trigger has to know which of these applies to which node, and then choose the separator. The text report extensions already write the keyword and the expressions through separate calls, and a table that wants a single cell has to repeat that knowledge in its own way.

The type hierarchy doesn't help either. IConditionNode, IElseNode and ITriggerNode each derive straight from ISyntaxNode, so the only thing they share is what every node shares. A method that takes ISyntaxNode would accept a comment or a time step too, and would have to invent an answer for it. I want the signature to say which nodes are meant, so I put an empty IKeywordNode between ISyntaxNode and those three. If, else-if and while nodes come along through IConditionNode.

The constraint that decides the shape is that these are interfaces with implementations elsewhere. The implementation project has its own ConditionNode and TriggerNode classes behind them. A new member such as a line property on ISyntaxNode or ITriggerNode would break every implementer until it is written there. An interface without members asks nothing of them: a class that implements ITriggerNode today becomes an IKeywordNode when it is recompiled. Type tests such as the tree walker's check for IWhileNode keep their meaning, since nothing is taken out of the hierarchy.

The if block is the one case I leave out deliberately. It holds the if, its else-ifs and its else as children, so the text belongs to those children. If the block were a keyword node as well, a caller that walks the tree and writes a line for each keyword node would most likely open every if twice. I say so in the summary of IIfBlockNode, because its absence from the group would otherwise look like an oversight.

Joining the keyword and what follows it is a rule of its own, and it belongs beside the words in SyntaxNodeName. GetLine takes the node kind and the following text, asks GetDisplayName for the keyword, and adds a space and the text only when the text has something in it. I test the finished text rather than asking the expression whether anything was written. An expression that consists only of a comment may well count as written and still come out blank once comments are removed, and the line should then be the bare keyword without a trailing space.

A trigger shows the difference. Take one whose parameters format to "T1", Level > 5 with the quotes included. Today GetDisplayName gives Trigger and the bool overload of Format gives the parameters, and the caller must join them. With FormatKeywordLine the result is Trigger "T1", Level > 5 in one call. If the parameter text is empty, a caller that simply joins the two with a space today ends up with Trigger and a dangling blank; GetLine returns exactly Trigger. An else has nothing to follow it, so the helper returns null for it and the line is again only the keyword.

For options I take ExpressionFormatOptions rather than a bool, because a condition can use all of them and they pass straight through to its Format. Parameter lists have their own options, so I translate only the localize flag and go through the existing one-line overload, which always sets AdornString. That keeps texts in quotes, as tables already get them. A request to remove comments therefore has no effect on a trigger's parameters. I would rather state that in the summary than accept the flag and let the caller assume it worked. An overload without options writes the line as written, in the same spirit as the plain Format that the class already offers.

I considered adding the line to GetDisplayName itself or changing what it returns, but the text report writes its result directly, so its output has to stay exactly as it is. The existing Format overloads also keep their signatures and bodies. I avoid giving the new method the name Format, since one more overload on a node type beside those on expressions would blur what is being written.

One thing still has to be checked in the implementation: whether a condition written over several lines keeps its line breaks when formatted. If it does, the result carries them too, because GetLine doesn't alter the text it is given. I think that is right, as collapsing white space here could damage a quoted text inside the condition.

Tests should pin the keyword alone for an else, for null, empty and blank text, and for a trigger without parameters. They should also cover a while with a condition, a localized and an unlocalized number in both a condition and a trigger, and quotes around a trigger's texts. One more should assert that an if block is not a keyword node while its children are, since that is the easiest rule to undo by accident.

@@ -66,6 +66,13 @@
                     return nodeType.ToString();
             }
         }
+
+        /// <summary>The keyword of the kind and the text after it; the keyword alone when the text is null or blank.</summary>
+        public static string GetLine(SyntaxNodeType nodeType, string text)
+        {
+            string keyword = GetDisplayName(nodeType);
+            return string.IsNullOrWhiteSpace(text) ? keyword : keyword + " " + text;
+        }
     }
 
     /// <summary>A comment line; it does nothing. Its comment is its text.</summary>
@@ -138,8 +145,13 @@
     {
     }
 
+    /// <summary>A node that starts a line with its keyword: an if, an else-if, an else, a while or a trigger.</summary>
+    public interface IKeywordNode : ISyntaxNode
+    {
+    }
+
     /// <summary>A node whose steps run when a condition holds.</summary>
-    public interface IConditionNode : ISyntaxNode
+    public interface IConditionNode : IKeywordNode
     {
         IValueExpression ConditionExpression { get; }
     }
@@ -149,7 +161,7 @@
     {
     }
 
-    /// <summary>An if, its else-ifs and its else, as children in that order.</summary>
+    /// <summary>An if, its else-ifs and its else, as children in that order. The keyword lines are those of the children; the block has none.</summary>
     public interface IIfBlockNode : ISyntaxNode
     {
     }
@@ -162,12 +174,12 @@
     {
     }
 
-    public interface IElseNode : ISyntaxNode
+    public interface IElseNode : IKeywordNode
     {
     }
 
     /// <summary>Steps run each time a condition becomes true (named by its Name parameter).</summary>
-    public interface ITriggerNode : ISyntaxNode
+    public interface ITriggerNode : IKeywordNode
     {
         ICommandStepParameterCollection StepParameters { get; }
     }
@@ -253,7 +265,7 @@
         string Format(ParameterListFormatOptions options);
     }
 
-    /// <summary>The forms of writing expressions out that tables use.</summary>
+    /// <summary>The forms of writing expressions, and the keyword lines they stand in, that tables use.</summary>
     public static class ExpressionFormatExtensions
     {
         /// <summary>The expression as written.</summary>
@@ -267,5 +279,34 @@
         {
             return expression.Format(ParameterListFormatOptions.AdornString | (localize ? ParameterListFormatOptions.Localize : ParameterListFormatOptions.None));
         }
+
+        /// <summary>The line the node starts, as written: its keyword, then its condition or parameters if it has any.</summary>
+        public static string FormatKeywordLine(this IKeywordNode node)
+        {
+            return node.FormatKeywordLine(ExpressionFormatOptions.None);
+        }
+
+        /// <summary>The line the node starts, its condition written with <paramref name="options"/>; the parameters of a trigger follow only the Localize option.</summary>
+        public static string FormatKeywordLine(this IKeywordNode node, ExpressionFormatOptions options)
+        {
+            return SyntaxNodeName.GetLine(node.NodeType, FormatAfterKeyword(node, options));
+        }
+
+        /// <summary>What stands after the keyword of the node (null for a node that takes nothing, as an else).</summary>
+        private static string FormatAfterKeyword(IKeywordNode node, ExpressionFormatOptions options)
+        {
+            IConditionNode condition = node as IConditionNode;
+            if (condition != null)
+                return condition.ConditionExpression.Format(options);
+
+            ITriggerNode trigger = node as ITriggerNode;
+            if (trigger != null)
+            {
+                bool localize = (options & ExpressionFormatOptions.Localize) != 0;
+                return trigger.StepParameters.Expression.Format(localize);
+            }
+
+            return null;
+        }
     }
 }
